WaitAll blocks until the owner has no running operations, however long that takes, so one operation that never ends holds the waiting thread forever. Let a caller pass WaitAll a longest time to wait and learn whether the owner became idle or the time ran out. Minus one millisecond should mean no limit, and other negative or overlong times should be rejected. Calls without a time must behave as today.

WaitAll takes the lock on _SyncObject and calls Monitor.Wait with no timeout for as long as _HasRunningOperations returns true. The only ways out are that the predicate turns false after a wake-up, or that an exception ends the wait. If an operation hangs, or its end is never signalled through UpdateWaitStatus, the thread stays in that loop for good. The caller gets no chance to report the problem or carry on with a shutdown.

I want an overload of WaitAll that takes a TimeSpan and returns a bool. The synchronizer is the right place for it: a caller could build a timed wait on SyncObject itself, but it would then have to repeat the predicate loop and the time accounting. I keep one loop and let the parameterless WaitAll call the new overload with Timeout.Infinite as a TimeSpan, the value Monitor.Wait already understands as unlimited. InteractionController calls WaitAll without arguments, and that call still compiles and still waits without limit.

The main trap is that UpdateWaitStatus pulses every waiter whenever an operation ends, not only when the last one does. Passing the full timeout to Monitor.Wait on each pass would restart the clock at every pulse. So I start a Stopwatch before taking the lock and wait only for what is left. Take a timeout of 5 seconds, two running operations, one of which ends after 2 seconds while the other hangs. Today WaitAll wakes at 2 seconds, finds the predicate still true and sleeps forever. With the new loop the second wait gets about 3 seconds, and the call returns false at roughly 5 seconds instead of 7.

The predicate is checked before the remaining time, so a zero timeout works as a plain query: true if the owner is idle, false at once if something is running. For the same reason, an owner that becomes idle just as the time expires is reported as idle. The limit is not a hard one, because Monitor.Wait must get the lock back before it returns, and a thread that holds SyncObject for long can delay the answer. Negative values other than minus one millisecond, and values above int.MaxValue milliseconds, throw ArgumentOutOfRangeException up front. Otherwise an overlong value would fail inside Monitor.Wait only when an operation happens to be running.

A second WaitAll also makes the bare cref in the UpdateWaitStatus comment ambiguous, so that comment has to name both overloads, and the class summary should mention the limited wait. Tests should pin down the zero timeout for an idle and a busy owner, a false result when repeated pulses arrive while an operation keeps running, a true result when the last operation ends in time, and the rejected values. One more should confirm that the parameterless call still returns only once the owner is idle.

@@ -5,7 +5,8 @@
 namespace Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations
 {
       /// <summary>
-      /// Lets threads wait until an owner has no running operations any more. The owner guards its
+      /// Lets threads wait, without limit or up to a given time, until an owner has no running
+      /// operations any more. The owner guards its
       /// records of running operations with <see cref="SyncObject"/> and calls <see cref="UpdateWaitStatus"/>
       /// when one of them ends.
       /// </summary>
@@ -45,17 +46,44 @@
             /// </summary>
             public void WaitAll()
             {
+                  WaitAll(TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
+            /// <summary>
+            /// Blocks until the owner has no running operations or the given time is up.
+            /// </summary>
+            /// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+            /// <returns><c>true</c> if the owner has no running operations; <c>false</c> if the time ran out first.</returns>
+            public bool WaitAll(TimeSpan timeout)
+            {
+                  bool isLimited = timeout != TimeSpan.FromMilliseconds(Timeout.Infinite);
+                  if (isLimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                  {
+                        throw new ArgumentOutOfRangeException("timeout");
+                  }
+
+                  Stopwatch stopwatch = Stopwatch.StartNew();
                   lock (_SyncObject)
                   {
                         while (_HasRunningOperations())
                         {
-                              Monitor.Wait(_SyncObject);
+                              // Every ending operation wakes the waiters, so only wait for the time that is left.
+                              TimeSpan remaining = isLimited ? timeout - stopwatch.Elapsed : timeout;
+                              if (isLimited && remaining <= TimeSpan.Zero)
+                              {
+                                    return false;
+                              }
+
+                              Monitor.Wait(_SyncObject, remaining);
                         }
+
+                        return true;
                   }
             }
 
             /// <summary>
-            /// Wakes the threads waiting in <see cref="WaitAll"/> so that they check the running operations again.
+            /// Wakes the threads waiting in <see cref="WaitAll()"/> or <see cref="WaitAll(TimeSpan)"/>
+            /// so that they check the running operations again.
             /// </summary>
             public void UpdateWaitStatus()
             {
